Every time a watched DeckCard changes its Visible flag or WinRate, it builds a new object just to tell its subscribers which property moved. Win rates are the sort of value that gets recalculated again and again across many cards, so this produces steady short-lived garbage that carries no new information. Make change notification free of allocation per change. Subscribers must still get the same sender and property names at the same moments, and unchanged assignments must stay silent. It is acceptable for handlers to receive the same argument object repeatedly, provided the source says so.

The cost sits in OnPropertyChanged. It takes a property name as a String, tests whether PropertyChanged has a subscriber, and if so invokes it with a PropertyChangedEventArgs constructed on the spot. Both setters go through it, one passing "Visible" and the other "WinRate". So every real change on a watched card allocates one object whose whole content is one of two fixed strings.

How much this matters depends on how often the setters run. The program creates one DeckCard for each entry in Card.Cards, and the equity options wrap cards through FromCard as well, so there are many instances. WinRate is probably refreshed repeatedly while an equity calculation runs, and bound views are probably what listens. I have no measurements, and a single small allocation is cheap, but it is repeated work on the busiest path this class has, and none of it is needed.

The argument object is a good candidate for sharing because it holds only the property name and offers no way to alter it after construction. Nothing in it refers to the card that raised the event; the card travels separately as the sender. One instance for Visible and one for WinRate can therefore serve every DeckCard and every notification. I make them private static readonly fields, so they are built once for the type and never replaced.

With those in place, OnPropertyChanged can take the ready-made PropertyChangedEventArgs instead of a name, and each setter hands over its own. The method is private, so changing its parameter cannot affect code elsewhere. The strings themselves stay exactly "Visible" and "WinRate", which matters because bindings match on that text.

I considered keeping the String parameter and looking the arguments up in a dictionary by name. That would leave the setters alone, but it swaps an allocation for a hash and a lookup on each change, and it adds a structure to hold two entries that are known in advance. Storing the arguments per card is worse still: it would add two references to every instance for data that is identical across all of them. Two static fields are the smallest thing that works.

I also considered raising fewer notifications, for example by grouping win rate updates. That would probably save more in the views, but it changes when subscribers hear about a value, and this class cannot judge how stale a displayed rate may be. The aim here is to make each notification cheaper while leaving their number and timing alone, so the comparisons in both setters stay as they are.

Take a card with one subscriber and Visible at true, which is then assigned false, false and true. Under the present lines the first and third assignments differ from the stored value, so two PropertyChangedEventArgs are created, both saying "Visible", and the middle assignment does nothing. Under the new lines the subscriber is still called twice with the same sender and the same name, but both calls carry the one shared object and neither allocates anything. Stretch that to a hundred real changes and it is a hundred objects today against none beyond the shared pair.

WinRate behaves the same way. Assigning null to a rate that is already null compares equal and raises nothing, before and after. Going from null to some rate raises once with "WinRate", and assigning an equal rate again is silent. On a card with no subscriber the present code already skips the construction, because the null test comes first, so unwatched cards gain nothing in allocations and lose nothing either.

While I am in OnPropertyChanged I read PropertyChanged into a local once and use that for both the test and the call. Today the event is read twice, so if another thread removes the last handler between the two reads, the invocation hits null and throws. With a local, the handler that passed the test is the one that gets called. The consequence is that a handler removed at just that moment may still receive one final notification, which is the usual trade and better than an exception in the setter. It does not make the setters themselves thread safe, and I do not claim that it does.

Sharing the object raises the question of re-entrancy: a handler for one change might set WinRate or Visible on the same card, or on another, before it returns. Since the shared arguments have no state that a notification modifies, a nested notification can use the same instance without disturbing the outer one. Handlers that keep the argument after returning are safe too, as its name never changes. The one thing a subscriber can notice is identity: two notifications for the same property now hand over the same reference. Code that told events apart by comparing references would be misled, though that would be an odd thing to do. I put a comment beside the event declaration, since that is where someone writing a handler would look, and a line in the header comment so the arrangement is not undone by accident.

The explicit PropertyChangedEventHandler type for the local and the plain null test keep to the language level the class already uses. No new import is needed, because System.ComponentModel already supplies both types. I put the static fields in their own region with a count in its title, so that the existing region and its count of three instance fields stay correct.

A test should subscribe to a DeckCard and check the sequence of property names and senders for both setters, including the silent cases: the same Visible value twice, and null assigned to an empty WinRate. It should then check that two changes to WinRate, even on two different cards, deliver the same argument reference, and that a Visible change delivers a different one whose PropertyName is "Visible". Because both setters are internal, that test needs access to the assembly's internals. Comparing references pins the absence of allocation without relying on timings or memory counters.

@@ -3,6 +3,9 @@
  * when either changes so bound views can update. Both setters are internal, so only code in the
  * same assembly changes them. ToCard and the explicit cast unwrap the Card, while FromCard builds
  * a fresh wrapper.
+ *
+ * Win rates can change often and on many cards, so raising PropertyChanged allocates nothing: the
+ * event arguments for each property are built once and shared by all cards.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,19 @@
 {
     public class DeckCard : INotifyPropertyChanged
     {
+        #region Static Fields (2)
+
+        // The arguments hold only the property name and cannot be altered once built, so a single
+        // instance per property serves every card and every notification. The card that changed is
+        // passed separately, as the sender.
+        private static readonly PropertyChangedEventArgs _VisibleChangedArgs =
+            new PropertyChangedEventArgs("Visible");
+
+        private static readonly PropertyChangedEventArgs _WinRateChangedArgs =
+            new PropertyChangedEventArgs("WinRate");
+
+        #endregion Static Fields
+
         #region Fields (3)
 
         private Card _card;
@@ -33,7 +49,7 @@
                 // Raising only on an actual change avoids notifying for a repeated assignment.
                 if (_hasValue != value) {
                     _hasValue = value;
-                    OnPropertyChanged("Visible");
+                    OnPropertyChanged(_VisibleChangedArgs);
                 }
             }
         }
@@ -47,7 +63,7 @@
                 if (_PercentWin != value)
                 {
                     _PercentWin = value;
-                    OnPropertyChanged("WinRate");
+                    OnPropertyChanged(_WinRateChangedArgs);
                 }
             }
         }
@@ -102,21 +118,25 @@
 
         #region Events (1)
 
+        // Handlers receive the same argument object for every change of a given property, whichever
+        // card raised it. Tell notifications apart by sender and PropertyName, not by comparing
+        // argument references.
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Events
 
         #region Methods (1)
 
-        private void OnPropertyChanged(String name)
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
+            // The event is read once, so the handler that passes the test below is the one called,
+            // even if another thread unsubscribes in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
             // Nothing is raised while no handler is subscribed.
-            if (PropertyChanged != null)
+            if (handler != null)
             {
-                PropertyChanged(
-                    this,
-                    new PropertyChangedEventArgs(name)
-                    );
+                handler(this, args);
             }
         }
 
